The option dialog spreads its decisions about pages through its loops. The test for pages that take part in OK and Apply is written twice in opposite forms, once for validating and once for applying. The search for a page to open also has to sort out tree nodes without a page, and the rule that enables a page is one long mixed condition. Each of these rules should be stated once and be easy to read, so that a later change cannot reach one half and miss the other. Behaviour must stay exactly as it is.

ApplyChanges makes two passes over m_pages. The first walks the keys and calls ValidateChanges where page.Enabled is true. The second walks the key and value pairs, skips an entry where page.Key.Enabled is false, and otherwise applies it and collects its parameter. Both passes mean the same set of pages, but one says it as a positive condition and the other as a negated one with a continue. If somebody narrows the rule in only one of them, the dialog applies pages it never validated, or validates pages it never applies.

SelectPage has a similar mix. It walks every tree node, casts the Tag to OptionControl, skips the node when the cast gives null, remembers the first page node and then compares types. Only the last two steps belong to choosing a page. The filtering is there because AllNodes yields every node, whether it carries a page or not, and SelectPage has no interest in the others.

The third awkward spot is the assignment to page.Enabled in the constructor. It joins two inequalities with a negated conjunction over two lines, so a reader has to unfold the negation to learn that DisableOnRuntime matters only while bRuntime is true. It is correct, but it sits in the middle of a loop that also hands over the switch, hides the page and registers it.

I give each rule one small private member. EnabledPages yields the keys of m_pages whose Enabled is true, and both passes of ApplyChanges use it. PageNodes takes the place of AllNodes and yields only nodes whose Tag is an OptionControl. IsOfType holds the three type comparisons, and IsEditable holds the enabled rule as two plain statements.

I consider collecting the enabled pages into a list once at the top of ApplyChanges and using it for both passes. That would be shorter still, but it is not quite the same: today Enabled is read again for each page in the second pass, just before that page is applied. A page's ValidateChanges or ApplyChanges could probably switch another page on or off, and a list taken beforehand would miss that. A lazy iterator reads Enabled at the moment each page comes up, in both passes, so the timing stays as it is. The class already writes its node walk with yield, so the form fits.

The second pass also needs the parameter that belongs to a page. EnabledPages could yield pairs, but then the validating pass would carry a value it has no use for. Looking the parameter up with m_pages[page] is enough, because every page that comes out of the iterator is a key of that dictionary. The order does not move either: both forms enumerate the same dictionary, so pages are applied, and parameters collected and written, in the sequence they are today. The Contains check stays, so a parameter with several enabled pages is still written once.

For the enabled rule, take a page whose EnabledMode is DisableOnRuntime. With bRuntime true, the present expression passes both inequalities, the inner conjunction is true, its negation is false, and Enabled becomes false. IsEditable does not return early, then evaluates !bRuntime as false and the inequality with DisableOnRuntime as false, so it also gives false. With bRuntime false, both give true. A page in mode Disabled or Uninstalled is false in either form, whatever bRuntime is.

For the search, take a top node without a page that has two child nodes with pages, A and B, and a type name that matches neither. Today the loop gets the top node, finds the cast null and continues, then takes A as first, passes B, and selects A after the loop. With PageNodes the top node is never yielded, but its children still are, because the recursion sits outside the Tag check. A is again the first node and is selected. That placement is the one thing to get right here: recursing only below page nodes would lose both A and B.

Callers see nothing of this. ParameterService builds the dialog from its parameters, the mode, the runtime flag and the switch, and then calls SelectPage with a type and a type name; those signatures stay, as does that of ApplyChanges. A null type name still matches nothing by name, since the comparisons are the same ones. The cast in SelectPage is now a direct one, which is safe because PageNodes has already checked the Tag.

A test should pin down the parts where a slip would go unnoticed. One case has an enabled and a disabled page and checks that only the enabled one is validated and applied, and that a parameter shared by two enabled pages is written once. Another asks for an unknown type name when the first page sits below a node without a page, and expects that page to be selected. A third covers DisableOnRuntime with the runtime flag on and off, alongside Disabled and Uninstalled.

@@ -76,8 +76,7 @@
 						continue;
 					}
 					page.CurrentSwitch = currentSwitch;
-					page.Enabled = page.EnabledMode != EnabledModes.Disabled && page.EnabledMode != EnabledModes.Uninstalled
-						&& !(bRuntime && page.EnabledMode == EnabledModes.DisableOnRuntime);
+					page.Enabled = IsEditable(page, bRuntime);
 					page.Visible = false;
 					m_pages[page] = parameter;
 					pages.Add(page);
@@ -107,14 +106,11 @@
 		public void SelectPage(Type typeOptionControl, string sTypeName)
 		{
 			TreeNode first = null;
-			foreach (TreeNode node in AllNodes(m_tree.Nodes))
+			foreach (TreeNode node in PageNodes(m_tree.Nodes))
 			{
-				OptionControl page = node.Tag as OptionControl;
-				if (page == null)
-					continue;
 				if (first == null)
 					first = node;
-				if (page.GetType() == typeOptionControl || page.GetType().FullName == sTypeName || page.GetType().Name == sTypeName)
+				if (IsOfType((OptionControl)node.Tag, typeOptionControl, sTypeName))
 				{
 					m_tree.SelectedNode = node;
 					return;
@@ -130,22 +126,19 @@
 		public bool ApplyChanges()
 		{
 			ValidateInformation validateInformation = new ValidateInformation();
-			foreach (OptionControl page in m_pages.Keys)
-				if (page.Enabled)
-					page.ValidateChanges(validateInformation);
+			foreach (OptionControl page in EnabledPages())
+				page.ValidateChanges(validateInformation);
 			if (validateInformation.Cancel)
 			{
 				Forms.MessageBox.Show(this, string.Join(Environment.NewLine, validateInformation.GetErrorMessages()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			System.Collections.Generic.List<Parameter> changed = new System.Collections.Generic.List<Parameter>();
-			foreach (KeyValuePair<OptionControl, Parameter> page in m_pages)
+			foreach (OptionControl page in EnabledPages())
 			{
-				if (!page.Key.Enabled)
-					continue;
-				page.Key.ApplyChanges();
-				if (!changed.Contains(page.Value))
-					changed.Add(page.Value);
+				page.ApplyChanges();
+				if (!changed.Contains(m_pages[page]))
+					changed.Add(m_pages[page]);
 			}
 			foreach (Parameter parameter in changed)
 				parameter.Write();
@@ -158,12 +151,46 @@
 				page.Visible = page == e.Node.Tag;
 		}
 
-		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		/// <summary>
+		/// Whether the enabled mode of the page allows changes (<paramref name="bRuntime"/>: the
+		/// client runs).
+		/// </summary>
+		private static bool IsEditable(OptionControl page, bool bRuntime)
+		{
+			if (page.EnabledMode == EnabledModes.Disabled || page.EnabledMode == EnabledModes.Uninstalled)
+				return false;
+			return !bRuntime || page.EnabledMode != EnabledModes.DisableOnRuntime;
+		}
+
+		/// <summary>
+		/// Whether the page is of that type, or of that full or short type name.
+		/// </summary>
+		private static bool IsOfType(OptionControl page, Type typeOptionControl, string sTypeName)
+		{
+			Type typePage = page.GetType();
+			return typePage == typeOptionControl || typePage.FullName == sTypeName || typePage.Name == sTypeName;
+		}
+
+		/// <summary>
+		/// The pages that take part in OK and Apply; each is checked only when its turn comes.
+		/// </summary>
+		private IEnumerable<OptionControl> EnabledPages()
+		{
+			foreach (OptionControl page in m_pages.Keys)
+				if (page.Enabled)
+					yield return page;
+		}
+
+		/// <summary>
+		/// The nodes that carry a page, at any depth; nodes without a page are only passed through.
+		/// </summary>
+		private static IEnumerable<TreeNode> PageNodes(TreeNodeCollection nodes)
 		{
 			foreach (TreeNode node in nodes)
 			{
-				yield return node;
-				foreach (TreeNode child in AllNodes(node.Nodes))
+				if (node.Tag is OptionControl)
+					yield return node;
+				foreach (TreeNode child in PageNodes(node.Nodes))
 					yield return child;
 			}
 		}
